Pair arithmetic goes wrong silently once the integers get large. `magnitude` squares the components in int, so a component beyond 46340, or any two components whose squares sum past the int range, produces a negative sum and the length comes back as NaN. The `+` and `-` operators wrap around on overflow and return a pair with the wrong sign that looks valid. Lengths should be correct for every int component, and sums or differences that do not fit in an int should fail loudly and name the operands.

Pair is a small integer vector. Its arithmetic runs in the default unchecked context. Unchecked int math wraps on overflow, so the problems appear only with large values and give no sign that anything went wrong.

The `magnitude` getter returns `Mathf.Sqrt(x*x+y*y)`. Both products and the sum are computed as int before the float conversion. The largest int is 2147483647. 46340 squared is 2147395600, which fits, but 46341 squared is 2147488281, which wraps to -2147479015. The sum can also overflow when each square fits on its own. With (40000, 40000) each square is 1600000000 and the sum should be 3200000000. In int it wraps to -1094967296, and the square root of a negative float is NaN. The comment above the getter promises a Euclidean length, and (3,4) giving 5 is true, but for these inputs the value is not a length at all. NaN also spreads quietly through later comparisons, since every comparison with NaN other than != is false.

There is a second, smaller flaw on the same line. Even when the int sum does not overflow, converting a sum above 2^24 to float before the square root drops low bits. I can fix both together by doing the sum in double and calling `Math.Sqrt`. A double holds the square of any int without overflow, because the largest is about 4.6e18, and it holds the sum of two such squares to well within the precision a float result can keep. The result is then cast to float, so the property's type and every caller that reads it as float stay the same. With (40000, 40000) the new getter gives about 56568.54 instead of NaN. With (3,4) it still gives exactly 5, since 25.0 has an exact square root in double.

I considered casting to long instead of double. A long sum of two int squares cannot overflow: each square is at most 2^62, so the sum is at most 2^63, and only in the single case where both components are int.MinValue does it reach one past long's maximum. That edge case would need its own handling. Double avoids the question entirely and feeds straight into `Math.Sqrt`, so I prefer it. `Math` is already used in the file for `Math.Abs` through the existing `using System;`, so no new import is needed.

The operators `+` and `-` build a new Pair from `c1.x + c2.x` and the matching y terms, or the differences. When a component overflows, the result wraps. For example, `new Pair(int.MaxValue, 0) + Pair.right` gives (-2147483648 0), a point at the far opposite edge of the range that looks perfectly valid. For a type used as grid coordinates or as index pairs, silently jumping across the range is worse than failing. The program treats Pair as an edge between vertex indices, builds new pairs from those indices, and uses them as dictionary keys. A wrapped value there would fetch or create the wrong entry rather than crash.

I want these operators to throw `OverflowException` when a component does not fit. Wrapping each component expression in `checked(...)` does that. On its own, though, the exception text is the generic runtime message, which gives no clue which pair caused it. I catch the overflow inside each operator and rethrow an `OverflowException` whose message includes both operands through the existing `ToString`, for example "(2147483647 0) + (1 0)". I keep the original exception as the inner exception. The exception type is unchanged, so anyone catching `OverflowException` sees the same type either way.

The alternative of clamping to int.MinValue or int.MaxValue would give a result that is still wrong, just less obviously. Widening the components to long would change the public fields, which other code reads and writes directly, and would change the serialized layout that Unity stores through `[SerializeField]`. That layout may be in saved scenes, so it has to stay as it is.

Null handling in the operators stays as it is. `c1.x` is read inside the try block, but only `OverflowException` is caught, so a null operand still raises `NullReferenceException` as before. The message is built by concatenating a string literal with the Pair operands. Because the left side is always a string, C# resolves that `+` as string concatenation and not as the Pair operator, and `ToString` provides the "(x y)" text.

`Abs` already throws `OverflowException` for int.MinValue, because `Math.Abs` refuses to negate it. That fits the behaviour the operators will have, so I leave it alone. The same goes for `Inverse`, which only swaps components and cannot overflow. The implicit conversion to `Vector2` loses precision above 2^24 because Vector2 holds floats. That is a property of the target type, not something this class can fix, so it also stays.

The file's header comment describes the type as having component-wise addition and subtraction. I extend it to say that these throw on overflow instead of wrapping and that the magnitude is valid for any components. I also rewrite the comment inside `magnitude` to give the reason for summing in double, and I add a short comment in each operator explaining why it is checked, in the same style as the comments already in the file.

Callers that use Pair for vertex and triangle indices work with values far below these limits. Their results do not change: the same sums, the same differences, the same magnitudes apart from a difference in float rounding well past the last meaningful digit for small values. The comparison operators, `Equals`, `GetHashCode` and the static direction properties are untouched.

A test should check that `new Pair(3,4).magnitude` is still 5. It should check that `new Pair(46341, 0).magnitude` is about 46341 and not NaN, and that `new Pair(40000, 40000).magnitude` is about 56568.54. It should check that `new Pair(int.MaxValue, 0) + Pair.right` and `new Pair(int.MinValue, 0) - Pair.right` both throw `OverflowException` with both operands in the message and an inner exception present. It should also check that ordinary sums such as (1,2)+(3,4) still give (4 6), and that adding with a null operand still throws `NullReferenceException`.

@@ -1,6 +1,7 @@
 /*
  * Integer x and y pair used like a small vector, with value equality, component-wise addition and
- * subtraction, and conversion to Vector2.
+ * subtraction that throw on int overflow instead of wrapping, a magnitude that is valid for any
+ * components, and conversion to Vector2.
  */
 using System;
 using UnityEngine;
@@ -36,8 +37,10 @@
 	}
 	public float magnitude
 	{
-		// Euclidean length as a float, so (3,4) gives 5.
-		get{return Mathf.Sqrt(x*x+y*y);}
+		// Euclidean length as a float, so (3,4) gives 5. The squares are summed as double, because
+		// in int x*x overflows once a component passes 46340 (and the sum can overflow earlier),
+		// which turned the sum negative and the square root into NaN.
+		get{return (float)Math.Sqrt((double)x*x + (double)y*y);}
 	}
 	public override bool Equals(object obj) 
 	{
@@ -81,11 +84,27 @@
 	//  Mathematical Operators
 	public static Pair operator +(Pair c1, Pair c2)
 	{
-		return new Pair(c1.x + c2.x, c1.y + c2.y);
+		// Checked so that a component beyond the int range throws instead of wrapping to the opposite sign.
+		try
+		{
+			return new Pair(checked(c1.x + c2.x), checked(c1.y + c2.y));
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException("Pair addition overflows int: " + c1 + " + " + c2, e);
+		}
 	}
 	public static Pair operator -(Pair c1, Pair c2)
 	{
-		return new Pair(c1.x - c2.x, c1.y - c2.y);
+		// Checked so that a component beyond the int range throws instead of wrapping to the opposite sign.
+		try
+		{
+			return new Pair(checked(c1.x - c2.x), checked(c1.y - c2.y));
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException("Pair subtraction overflows int: " + c1 + " - " + c2, e);
+		}
 	}
 
 	// Comparison using ==
